Levels, room levels, wall types, other element types, import instances and materials are collected in name order, but that order reads numbers as plain text. "Level 10" lands before "Level 2", and "Generic 200" before "Generic 90", which makes longer collections hard to scan in projects with numbered names.

Every name-ordered collection should count a number inside a name by its value, whatever its length. Names without digits must keep the order they have today, entries with no name must still come first, and which items each collection contains must not change.

The ordered helpers all have the same shape: they filter or project their input, except for GetOrderedTypes, which takes it as it is, sort it with OrderBy on a name, and add the results one at a time to a HashSet. No comparer is passed, so the sort uses the default string comparison, which is culture-aware but goes through digits one character at a time. That is the whole cause of the problem. The set itself only reflects the sequence in which it is filled.

Take three levels named "Level 1", "Level 2" and "Level 10". Under the present lines the names agree up to the space, then "1" is weighed against "2", so "Level 10" is settled as smaller before its second digit matters. The set is filled as "Level 1", "Level 10", "Level 2". Wall types suffer in the same way: "Generic 200" goes in ahead of "Generic 90" because "2" sorts before "9". Numbers are common in both kinds of name, as storeys and thicknesses, so this is the normal case and not a corner.

I want the rule to live in one place. Today the sort is written out in each helper, and the two wall helpers write it twice each because their flag picks between two nearly identical loops. Passing a comparer at every one of those calls would work, but the next helper somebody writes could easily leave it out. So I route all of them through ToSetInNameOrder, which takes a sequence and a way to read the name, and each helper keeps only its own filter and projection.

For the comparison I considered splitting names into text runs and number runs and comparing them pairwise. It is a familiar approach, but it changes more than numbers. With "Level 1" against "Level (old)", the text runs are "Level " and "Level (old)", and the shorter run wins, although a plain culture comparison would normally place the bracket before the digit. Differences in letter case inside an early run would also be decided before the number is even looked at.

Padding avoids that. NaturalNameComparer finds the longest digit run in the two names, pads every digit run in both to that width with leading zeros, and hands the padded names to the same culture comparison used today. Digits then line up by value, while punctuation, accents and case stay the business of the culture rules. For "Level 2" and "Level 10" the width is 2, so the comparison sees "Level 02" and "Level 10" and puts "Level 2" first. For "Generic 90" and "Generic 200" it sees "Generic 090" and "Generic 200".

The width is chosen per pair, which raises the question of whether the order stays consistent over a whole collection. It does, because a wider padding only puts the same extra zeros in front of every digit run on both sides and so does not change which padded name is smaller. Nothing is parsed into an integer either, so a very long run of digits in a name cannot overflow. The price is two short strings per comparison, which I accept for collections of names in a single model.

Names without digits get a width of zero, so padding returns them as they were and the result is exactly the culture comparison they get now. That matters because I do not want a project with purely textual names to see its order move.

Two names can be equal once padded, such as "Level 02" and "Level 2". In that case the comparer falls back to comparing the names as written, which puts "Level 02" first, as it is today. Without this fallback the result would depend on the order in which the elements arrive.

Null names need care. In the wall helpers an element whose type does not resolve to a WallType becomes a null entry, and its name reads as null. The comparer passes nulls straight to string.Compare, which places null before any name, so those entries stay first. The comment on the basic wall helper credits the default string comparer for this, and since that will no longer be true I reword it. I do not remove the null entries: that would change what the collection contains, and the aim here is only its order.

Collapsing the two branches in each wall helper must not shift the filters. For basic walls the condition becomes a Wall that is not both excluded by the flag and stacked, so with the flag false every Wall passes, and with it true stacked ones drop out. The other helper accepts every FaceWall as well, whatever the flag says. Parameter names and defaults stay put, so existing calls such as the ones passing false for basic walls and true for walls with curtain types compile and select the same elements.

Some helpers use null-conditional calls on their input and then loop over the result, which fails with a null reference when the input is null. ToSetInNameOrder keeps the null-conditional call in its own loop, so that case ends in the same exception type. Whether a null input deserves an empty set is a separate question, and I leave it alone. The part material helper still returns its empty set early when there is no first part to take a document from.

There is one trade-off I accept knowingly. A digit run after a point counts as its own whole number, so "12.5" comes before "12.25", where the plain text order has them the other way round. Treating the point as a decimal separator would break dotted numbering, where "1.10" should follow "1.2". A name alone does not tell the two apart, and comparing whole runs is the simpler rule to explain. Only ASCII digits count as digits, and anything else goes to the culture comparison untouched.

Callers notice only the sequence. The wall type data also feeds the list of "family / type" labels, so those labels probably come out in the new order too, which is what I would want. It still has to be checked that nothing picks a default by taking the first entry of one of these sets, since the first entry can now differ, for instance when "Generic 90" moves ahead of "Generic 200".

Tests should pin the comparer's behaviour first: 1, 2, 10 in that order, 90 before 200, names without digits matching the plain culture order, null ahead of everything, "Level 02" and "Level 2" in a stable order, and digit runs too long for a 64-bit integer. For the helpers it is worth checking, on a model with a stacked wall and a face wall, that both flag values of each wall helper select the same types as before. For materials, two entries sharing the name "Concrete" should still give one.

@@ -4,13 +4,16 @@
  * item. The other data-model helpers turn collections of Revit types, levels, import instances,
  * walls and materials into sets filled in name order, or into dictionaries that map a "family /
  * type" label to an element id. The last two methods map a dividing-category mode to a built-in
- * category and to a selection prompt.
+ * category and to a selection prompt. In name order, a number inside a name counts by its value,
+ * so "Level 2" comes before "Level 10".
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.Model.Tree.Generic;
@@ -100,12 +103,9 @@
     /// </summary>
     private static HashSet<ImportInstance> GetOrderedImportInstances(IEnumerable<ImportInstance> cadInstances)
     {
-        var importInstances = new HashSet<ImportInstance>();
-        foreach (ImportInstance importInstance in cadInstances
-            ?.Where(i => i.Category != null)
-            ?.OrderBy(i => i.Category.Name))
-            importInstances.Add(importInstance);
-        return importInstances;
+        return ToSetInNameOrder(
+            cadInstances?.Where(i => i.Category != null),
+            i => i.Category.Name);
     }
 
 
@@ -114,12 +114,9 @@
     /// </summary>
     private static HashSet<Level> GetOrderedLevels(IEnumerable<Level> levels)
     {
-        var hashSetLevels = new HashSet<Level>();
-        foreach (Level level in levels
-            ?.Where(l => l != null)
-            ?.OrderBy(l => l.Name))
-            hashSetLevels.Add(level);
-        return hashSetLevels;
+        return ToSetInNameOrder(
+            levels?.Where(l => l != null),
+            l => l.Name);
     }
 
     /// <summary>
@@ -127,13 +124,11 @@
     /// added in order of level name.
     /// </summary>
     private static HashSet<Level> GetOrderedRoomLevels(IEnumerable<Room> rooms){
-        var levels = new HashSet<Level>();
-        foreach (Level level in rooms
-            ?.Where(r => r.Level != null)
-            ?.Select(e => e.Level)
-            ?.OrderBy(l => l.Name))
-            levels.Add(level);
-        return levels;
+        return ToSetInNameOrder(
+            rooms
+                ?.Where(r => r.Level != null)
+                ?.Select(r => r.Level),
+            l => l.Name);
     }
 
     /// <summary>
@@ -142,11 +137,7 @@
     private static HashSet<TType> GetOrderedTypes<TType>(IEnumerable<TType> elementTypes)
         where TType : ElementType
     {
-        var hashSetTypes = new HashSet<TType>();
-        foreach (TType type in elementTypes
-            ?.OrderBy(t => t.Name))
-            hashSetTypes.Add(type);
-        return hashSetTypes;
+        return ToSetInNameOrder(elementTypes, t => t.Name);
     }
 
     /// <summary>
@@ -157,12 +148,9 @@
         where TType : ElementType
         where TElement : Element
     {
-        var hashSetTypes = new HashSet<TType>();
-        foreach (var type in elements
-            .Select(e => e.GetElementType<TType>())
-            .OrderBy(t => t.Name))
-            hashSetTypes.Add(type);
-        return hashSetTypes;
+        return ToSetInNameOrder(
+            elements.Select(e => e.GetElementType<TType>()),
+            t => t.Name);
     }
 
     /// <summary>
@@ -170,39 +158,22 @@
     /// wall type name.
     /// </summary>
     private static HashSet<WallTypeData> GetOrderedWallTypesData(IEnumerable<WallType> wallTypes){
-        var hashSetWallTypes = new HashSet<WallTypeData>();
-        foreach (var type in wallTypes
-            .Select(t => new WallTypeData(t, t.GetCompoundStructure()))
-            .OrderBy(d => d.WallType?.Name))
-            hashSetWallTypes.Add(type);
-        return hashSetWallTypes;
+        return ToSetInNameOrder(
+            wallTypes.Select(t => new WallTypeData(t, t.GetCompoundStructure())),
+            d => d.WallType?.Name);
     }
 
     /// <summary>
     /// The flag defaults to false, which keeps every Wall, stacked ones included. When it is true,
     /// stacked walls are excluded. Elements that are not Walls are skipped. A type that does not
-    /// resolve to a WallType becomes null, and the default string comparer sorts a null name first.
+    /// resolve to a WallType becomes null, and the name comparer sorts a null name first.
     /// </summary>
     private static HashSet<WallType> GetOrderedInstancedBasicWallTypes(IEnumerable<Element> walls, bool excludeFaceWallAndStacked = false){
-        var hashSetWallTypes = new HashSet<WallType>();
-        if (excludeFaceWallAndStacked){
-            foreach (var type in walls
-                .Where(e => e is Wall wall && !wall.IsStackedWall)
-                .Select(e => e.Document.GetElement(e.GetTypeId()) as WallType)
-                .OrderBy(t => t?.Name))
-            {
-                hashSetWallTypes.Add(type);
-            }
-            return hashSetWallTypes;
-        }
-        foreach (var type in walls
-            .Where(e => e is Wall wall)
-            .Select(e => e.Document.GetElement(e.GetTypeId()) as WallType)
-            .OrderBy(t => t?.Name))
-        {
-            hashSetWallTypes.Add(type);
-        }
-        return hashSetWallTypes;
+        return ToSetInNameOrder(
+            walls
+                .Where(e => e is Wall wall && !(excludeFaceWallAndStacked && wall.IsStackedWall))
+                .Select(e => e.Document.GetElement(e.GetTypeId()) as WallType),
+            t => t?.Name);
     }
 
     /// <summary>
@@ -211,25 +182,11 @@
     /// document as WallType and added in name order.
     /// </summary>
     private static HashSet<WallType> GetOrderedInstancedWallAndCurtainTypes(IEnumerable<Element> walls, bool excludeFaceWallAndStacked = true){
-        var hashSetWallTypes = new HashSet<WallType>();
-        if (excludeFaceWallAndStacked){
-            foreach (var type in walls
-                .Where(e => (e is Wall wall && !wall.IsStackedWall) || e is FaceWall)
-                .Select(e => e.Document.GetElement(e.GetTypeId()) as WallType)
-                .OrderBy(t => t?.Name))
-            {
-                hashSetWallTypes.Add(type);
-            }
-            return hashSetWallTypes;
-        }
-        foreach (var type in walls
-            .Where(e => e is FaceWall || e is Wall)
-            .Select(e => e.Document.GetElement(e.GetTypeId()) as WallType)
-            .OrderBy(t => t?.Name))
-        {
-            hashSetWallTypes.Add(type);
-        }
-        return hashSetWallTypes;
+        return ToSetInNameOrder(
+            walls
+                .Where(e => e is FaceWall || (e is Wall wall && !(excludeFaceWallAndStacked && wall.IsStackedWall)))
+                .Select(e => e.Document.GetElement(e.GetTypeId()) as WallType),
+            t => t?.Name);
     }
 
     /// <summary>
@@ -237,13 +194,11 @@
     /// materials both named "Concrete" give one entry. The survivors are added in name order.
     /// </summary>
     private static HashSet<Material> GetOrderedMaterials(IEnumerable<Material> materials){
-        var hashSetMaterials = new HashSet<Material>();
-        foreach (Material material in materials
-            ?.GroupBy(m => m.Name)
-            ?.Select(g => g.FirstOrDefault())
-            ?.OrderBy(m => m.Name))
-            hashSetMaterials.Add(material);
-        return hashSetMaterials;
+        return ToSetInNameOrder(
+            materials
+                ?.GroupBy(m => m.Name)
+                ?.Select(g => g.FirstOrDefault()),
+            m => m.Name);
     }
 
     /// <summary>
@@ -255,16 +210,82 @@
         var doc = parts?.FirstOrDefault()?.Document;
         if (doc == default)
             return new HashSet<Material>();
-        var hashSetMaterials = new HashSet<Material>();
-        foreach (Material material in parts
+        var partMaterials = parts
             .Select(p => p.GetMaterialId())
             .GroupBy(id => id.GetValue())
             .Select(g => g.First())
             .Select(id => doc.GetElement(id) as Material)
-            .Where(m => m != null)
-            .OrderBy(m => m.Name))
-            hashSetMaterials.Add(material);
-        return hashSetMaterials;
+            .Where(m => m != null);
+        return ToSetInNameOrder(partMaterials, m => m.Name);
+    }
+    #endregion
+
+    #region Name ordering
+    /// <summary>
+    /// The items are added to the set in the order of the names that getName reads from them.
+    /// Items with equal names keep their input order.
+    /// </summary>
+    private static HashSet<T> ToSetInNameOrder<T>(IEnumerable<T> items, Func<T, string> getName)
+    {
+        var orderedItems = new HashSet<T>();
+        foreach (T item in items
+            ?.OrderBy(getName, NaturalNameComparer.Instance))
+            orderedItems.Add(item);
+        return orderedItems;
+    }
+
+    /// <summary>
+    /// Compares names by the rules of the current culture, except that each run of digits counts
+    /// by its value. For example, "Level 2" comes before "Level 10". A null name comes first.
+    /// Digits after a point are a run of their own, so "1.2" comes before "1.10".
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            int result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width), StringComparison.CurrentCulture);
+            // "Level 02" and "Level 2" are equal once padded, so the names as written decide.
+            return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int GetLongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name){
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Every run of digits is filled up with leading zeros to the given width, which must not
+        /// be smaller than the longest run in the name. Other characters are copied as they are.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            var padded = new StringBuilder();
+            int index = 0;
+            while (index < name.Length){
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                    index++;
+                int runLength = index - start;
+                if (runLength > 0)
+                    padded.Append('0', width - runLength).Append(name, start, runLength);
+                else
+                    padded.Append(name[index++]);
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
     #endregion
 
